Videowall screen modules do not work properly on advanced maps. While something is dragged over such an icon, the cursor offers a move, but letting go does nothing: no tree node, grid layer, grid object or dragged map icon reaches the module. A click on it is also treated as an ordinary icon click. Screen module icons should take drops and clicks the same way on both kinds of map. An icon dragged off an advanced map should be accepted as well. Clicks on advanced screen modules will then no longer raise MouseDownClickIcon. Plain maps and other icons keep their behaviour.

An icon can sit on top of either a plain map object model or an advanced one, and the code already has a single place that knows this: GetMapObject returns the plain model's object when there is one and otherwise falls back to AdvancedMapObjectViewModel. The drag-over check uses it, so it gives the right answer for both kinds of map. Drop and OnMouseClick do not use it. Each of them tests this.MapObjectViewModel?.MapObject.Entity on its own, and that is where the behaviour splits.

On an advanced map the icon is built from the advanced model, so MapObjectViewModel is most likely never set there. The null-conditional access then yields null, the comparison with null is false, and the whole body of Drop is skipped without any sign to the user. OnMouseClick has the same condition, so it takes the else branch and invokes MouseDownClickIcon, which is meant for icons that are not screen modules.

Take an advanced icon whose entity is a screen module, with a UserLiveTreeNodeViewModel dragged over it. Today the drag-over check finds the entity through GetMapObject, the type check succeeds and Effects becomes Move. On release, Drop sees a null plain model and returns without sending anything. With the change, Drop resolves the same entity that the drag-over check found, enters the switch, and calls SendLightweightEntityToVideowall with that module and node.EntityModel. For the same icon, a click now ends in VideowallScreenModuleClicked rather than in the event.

I want one answer to the question of which screen module an icon stands for, if any. A small private method, GetVideowallScreenModule, takes the entity from GetMapObject, returns null when there is no entity or when IsEqualOrSubtypeOf says no, and otherwise returns the entity as a VideowallScreenModuleEntity. The drag-over check, Drop and OnMouseClick all ask it. The alternative is a second branch for the advanced model in Drop and another in OnMouseClick, but that doubles five dispatcher calls and leaves the same trap open: offer and action could drift apart again the next time one of them changes.

The dragged side has a related gap. StartDrag puts the map object itself into the payload, but Drop unpacks DraggedObject only when it is a MapObject. The fallback in GetMapObject is typed as IMapObject, and the advanced object is probably a class of its own, so an icon dragged from an advanced map would still be ignored even after the target side works. Matching on IMapObject covers both, and the entity it exposes is the same kind of value that the type check already accepts as a HeavyweightEntity.

That widening is also felt on plain maps: a plain screen module now accepts an icon that was dragged from an advanced map, if such a drag can cross between views at all. I think this is right, because the payload carries everything the dispatcher needs, and refusing it would depend only on where the drag began. I still have to check that MapObject implements IMapObject, though GetMapObject returning the plain model's object under that type makes it very likely.

The click change deserves the most care, since it takes something away from listeners. Any handler of MouseDownClickIcon on an advanced map stops hearing about screen modules, while it still hears about cameras and everything else. The plain map already works this way, and the comment on OnMouseClick describes it without any exception for advanced maps. It remains to be checked whether the advanced map's own handlers use that event for selecting a module; if so, they should move to the mouse-down or mouse-up events.

Failure behaviour stays close to what it is. The new lookup in OnMouseClick sits inside the existing try block, so an error while asking the installation about the entity is still logged and not rethrown. The cast to VideowallScreenModuleEntity is a direct one, as it is in the present Drop and click code, so a mismatch between entity type and class is not quietly hidden. The drag-over check now goes through that cast too, which makes no difference for an entity that really is a screen module.

For a plain icon nothing changes in the outcome. GetMapObject prefers the plain object, so a screen module there resolves to the same entity as before, and a plain camera icon yields null, which means Drop does nothing and a click still raises MouseDownClickIcon. The comments on Drop and OnMouseClick need to follow, because the first one currently promises to act only for a plain map object.

A test can subclass the icon and replace IsEqualOrSubtypeOf, which is virtual. It should pin down that an advanced icon over a screen module does not raise MouseDownClickIcon on a click, that an advanced icon over any other entity does, and that both plain cases behave as they do today. For drops, each of the four payload kinds should reach the dispatcher from an advanced target, including a DragDropObject whose DraggedObject comes from an advanced map. The dispatcher calls look static, so those may need a check against a running videowall instead.

@@ -457,8 +457,7 @@
                 }
             }
 
-            HeavyweightEntity mapObject = GetMapObject()?.Entity;
-            if (mapObject != null && IsEqualOrSubtypeOf(EntityType.VideowallScreenModule, mapObject))
+            if (GetVideowallScreenModule() != null)
             {
                 dropInfo.Effects = DragDropEffects.Move;
                 return;
@@ -479,6 +478,22 @@
             }
 
             return AdvancedMapObjectViewModel?.MapObject;
+        }
+
+        /// <summary>
+        /// Returns the screen module this icon stands for, on a plain and on an advanced map alike,
+        /// or null when the icon has no entity or its entity is not a screen module. DragOver, Drop
+        /// and OnMouseClick all rely on it, so a drop that is offered is also carried out.
+        /// </summary>
+        private VideowallScreenModuleEntity GetVideowallScreenModule()
+        {
+            HeavyweightEntity entity = GetMapObject()?.Entity;
+            if (entity == null || !IsEqualOrSubtypeOf(EntityType.VideowallScreenModule, entity))
+            {
+                return null;
+            }
+
+            return (VideowallScreenModuleEntity)entity;
         }
 
         /// <summary>
@@ -506,21 +521,23 @@
         }
 
         /// <summary>
-        /// Acts only when this icon wraps a plain map object whose entity is a screen module, and
-        /// the payload type decides what is sent to that module. Unknown payloads, lightweight
-        /// entities that cannot be found and dragged objects that are not MapObject are ignored.
+        /// Acts only when the entity of this icon is a screen module, whether the icon wraps a
+        /// plain or an advanced map object. The payload type decides what is sent to that module.
+        /// Unknown payloads, lightweight entities that cannot be found and dragged objects that are
+        /// not an IMapObject are ignored.
         /// </summary>
         public void Drop(DropInfo dropInfo)
         {
-            if (this.MapObjectViewModel?.MapObject.Entity != null && IsEqualOrSubtypeOf(EntityType.VideowallScreenModule, this.MapObjectViewModel.MapObject.Entity))
+            VideowallScreenModuleEntity screenModule = GetVideowallScreenModule();
+            if (screenModule != null)
             {
                 switch (dropInfo.Data)
                 {
                     case UserLiveTreeNodeViewModel node:
-                        VideowallDispatcherViewModel.SendLightweightEntityToVideowall((VideowallScreenModuleEntity)this.MapObjectViewModel.MapObject.Entity, node.EntityModel);
+                        VideowallDispatcherViewModel.SendLightweightEntityToVideowall(screenModule, node.EntityModel);
                         break;
                     case GridLayerViewModel gridLayerViewModel:
-                        VideowallDispatcherViewModel.SendHeavyweightEntityToVideowall((VideowallScreenModuleEntity)this.MapObjectViewModel.MapObject.Entity, gridLayerViewModel.GetGridLayerEntityWithCameraPositions());
+                        VideowallDispatcherViewModel.SendHeavyweightEntityToVideowall(screenModule, gridLayerViewModel.GetGridLayerEntityWithCameraPositions());
                         break;
                     case GridObjectViewModel gridObjectViewModel:
                         {
@@ -529,7 +546,7 @@
                             LightweightEntity lightweightEntity = InstallationManager.GetLightweightEntity(gridObjectViewModel.InstallationID, gridObjectViewModel.EntityID);
                             if (lightweightEntity != null)
                             {
-                                VideowallDispatcherViewModel.SendLightweightEntityToVideowall((VideowallScreenModuleEntity)this.MapObjectViewModel.MapObject.Entity, lightweightEntity);
+                                VideowallDispatcherViewModel.SendLightweightEntityToVideowall(screenModule, lightweightEntity);
                             }
 
                             break;
@@ -537,9 +554,11 @@
 
                     case DragDropObject dragDropObject:
                         {
-                            if (dragDropObject.DraggedObject is MapObject mapObject)
+                            // StartDrag packs the map object of either kind of map, so the
+                            // interface is matched here and not one of the classes behind it.
+                            if (dragDropObject.DraggedObject is IMapObject mapObject)
                             {
-                                VideowallDispatcherViewModel.SendHeavyweightEntityToVideowall((VideowallScreenModuleEntity)this.MapObjectViewModel.MapObject.Entity, mapObject.Entity);
+                                VideowallDispatcherViewModel.SendHeavyweightEntityToVideowall(screenModule, mapObject.Entity);
                             }
 
                             break;
@@ -549,16 +568,18 @@
         }
 
         /// <summary>
-        /// Clicks on screen modules go to the videowall dispatcher instead of raising
-        /// MouseDownClickIcon. Any exception is logged at info level and not rethrown.
+        /// Clicks on screen modules, on plain and advanced maps alike, go to the videowall
+        /// dispatcher instead of raising MouseDownClickIcon. Any exception is logged at info level
+        /// and not rethrown.
         /// </summary>
         public void OnMouseClick()
         {
             try
             {
-                if (this.MapObjectViewModel?.MapObject.Entity != null && IsEqualOrSubtypeOf(EntityType.VideowallScreenModule, this.MapObjectViewModel.MapObject.Entity))
-                {
-                    VideowallDispatcherViewModel.VideowallScreenModuleClicked((VideowallScreenModuleEntity)this.MapObjectViewModel.MapObject.Entity);
+                VideowallScreenModuleEntity screenModule = GetVideowallScreenModule();
+                if (screenModule != null)
+                {
+                    VideowallDispatcherViewModel.VideowallScreenModuleClicked(screenModule);
                 }
                 else
                 {
